While the installer downloads, the status line only ever reads "version · size MB 다운로드 중…". The thin progress bar is the only sign of movement, and nothing says how long is left. On a slow connection a download of tens of megabytes can look stalled, and users may cancel a download that is going fine.

The status line should show the current percentage and, once progress can be measured, a rough estimate of the time remaining. For a resumed download, the estimate should reflect only this session's speed. A cancellation message must not be overwritten by later progress.

Today `Run` writes the status text twice before the download, the second time just before starting `Package.Download` on a worker task. After that, progress reaches the form only through `Progress<int>`, whose callback `Progress` clamps the value and assigns `bar.Value`. Apart from the "취소 중…" message on a cancel request, the label never changes again until the download ends or fails. The bar is only 8 pixels tall, so the window gives almost no feedback during the longest step of the whole run. The information is already on the UI thread, because `Progress<int>` posts each report back there. It just isn't shown.

I want to keep the change inside the window. `Package.Download` takes an `Action<int>` of percentages, and the tests pass a `List<int>.Add` to it. Changing that signature, for example to report bytes or a rate, would break them and would push UI concerns into the package code. Percentages are coarse, but they are enough for a rough estimate. The form can measure time itself with a `Stopwatch`, and `System.Diagnostics` is already imported for `Process`. So the status prefix is kept in a field, `downloading`, and `Progress` rebuilds the label from that prefix, the clamped percentage and an estimate from a small helper.

Resuming is the first edge case. When a part file exists, the first report after resuming already shows a high percentage. An estimate based on total percent over elapsed time would then claim an absurd speed. So I record the first percentage seen in this session, `firstPercent`, and base the rate only on the movement since then. The clock starts just before the download task, so connection time counts against the rate. That errs on the side of a longer estimate, which is the safer mistake. No estimate is shown while fewer than two seconds have passed, while the percentage has not moved past its first value, or at 100. In those cases the line shows just the percentage.

Cancellation is the second edge case. The cancel button and `FormClosing` set the label to "취소 중…" and call `stopping.Cancel()`. Reports already queued or still arriving from the worker would overwrite that message, so `Progress` leaves the label alone once `stopping.IsCancellationRequested` is true. It still moves the bar.

Lifetime is the third edge case. `stopping` is disposed in `finally`, and reports must not touch the label outside the download phase. I clear `downloading` right after the download await, before "파일 검증 완료" is written. Reports are posted to the same message queue ahead of the await continuation, so they have already run by then. I also clear it in `finally`, before `stopping.Dispose()`, for the failure and cancellation paths. `Progress` returns early whenever `downloading` is null, so it only reads `stopping` while the run is still alive. When the installer is already present, `Download` calls `progress(100)` and returns. The label briefly reads "… 100%", and then "파일 검증 완료" replaces it.

Some examples. For a fresh download with the first report at 0, a report of 25 at 10 seconds gives ceil(10·75/25) = 30. The label becomes "0.5.0 · 42MB 다운로드 중… 25% · 약 30초 남음" (the size is just an example), where today it would still read "0.5.0 · 42MB 다운로드 중…". At 20 seconds and 10 percent the estimate is ceil(20·90/10) = 180 seconds. Anything of 60 seconds or more is rounded up to whole minutes, so it shows "약 3분 남음". For a download resumed from 40 percent, a report of 50 at 5 seconds gives ceil(5·50/10) = 25 seconds. A total-based formula would have claimed ceil(5·50/50) = 5.

The `Progress` doc comment has to grow to describe the status update. The comment above the `Progress<int>` creation says the callback sets the bar, and now it also sets the label. Nothing in `Package` changes, so `Download`, `Latest`, `Verify` and their exceptions behave as before, and the existing tests are unaffected.

A UI test could drive `Progress` directly with a fixed first report and check a few things. The label format should hold. There should be no estimate before the percentage moves. After a cancel request the label should stay "취소 중…". The minute rounding should turn 61 seconds into 2 minutes. The arithmetic in `Remaining` is the part most worth pinning down, since it is pure given the elapsed time.

@@ -134,6 +134,8 @@
 public class SetupWindow : Form {
   Label status; ProgressBar bar; Button start,cancel; CancellationTokenSource stopping;
   bool busy;
+  // The download status line, plus the clock and first reported percentage the remaining-time estimate is measured from.
+  string downloading; Stopwatch clock; int firstPercent;
   public SetupWindow() {
     Text="sendCAM 온라인 설치"; ClientSize=new Size(480,300); StartPosition=FormStartPosition.CenterScreen; FormBorderStyle=FormBorderStyle.FixedDialog; MaximizeBox=false; BackColor=Color.White; Font=new Font("맑은 고딕",10F); AutoScaleMode=AutoScaleMode.Dpi;
     var title=new Label{Text="sendCAM",Font=new Font("맑은 고딕",23F,FontStyle.Bold),ForeColor=Color.FromArgb(255,45,85),Location=new Point(28,24),Size=new Size(400,48)};
@@ -157,11 +159,13 @@
       stopping.Token.ThrowIfCancellationRequested();
       // Releases older than this build are refused.
       if(new Version(release.version) < new Version(BuildVersion.Value)) throw new IOException("새 설치 패키지를 준비 중입니다. 잠시 후 다시 시도하세요.");
-      status.Text=release.version+" · "+(release.size/1000000)+"MB 다운로드 중…";
+      downloading=release.version+" · "+(release.size/1000000)+"MB 다운로드 중…";
+      status.Text=downloading; clock=Stopwatch.StartNew(); firstPercent=-1;
       // Created on the UI thread, Progress<int> posts each report back to it, so this.Progress can
-      // set the bar directly.
+      // set the bar and the status line directly.
       IProgress<int> progress=new Progress<int>(this.Progress);
       string installer=await Task.Run(delegate(){ return Package.Download(release,Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),"sendCAM","Downloads"),progress.Report,stopping.Token); });
+      downloading=null;
       stopping.Token.ThrowIfCancellationRequested();
       status.Text="파일 검증 완료";
       // This is cleared before the prompt because the later Close() would otherwise be vetoed by
@@ -170,13 +174,31 @@
       if(MessageBox.Show(this,"sendCAM과 OBS 등 카메라를 사용하는 프로그램을 종료한 뒤 설치를 진행하세요.\n설치 프로그램을 실행할까요?","설치 준비 완료",MessageBoxButtons.OKCancel,MessageBoxIcon.Information)==DialogResult.OK) { Process.Start(new ProcessStartInfo(installer){UseShellExecute=true}); Close(); }
     } catch(OperationCanceledException) { status.Text="취소했습니다. 다시 시도하면 이어받습니다."; }
     catch(Exception ex) { status.Text=ex.Message; }
-    finally { busy=false; if(!IsDisposed){start.Enabled=true;start.Text="다시 확인 / 설치";cancel.Text="닫기";} stopping.Dispose(); }
+    finally { busy=false; downloading=null; if(!IsDisposed){start.Enabled=true;start.Text="다시 확인 / 설치";cancel.Text="닫기";} stopping.Dispose(); }
   }
 
   /// <summary>
-  /// The value is clamped because ProgressBar.Value throws outside its 0–100 range.
-  /// </summary>
-  void Progress(int v){ bar.Value=Math.Max(0,Math.Min(100,v)); }
+  /// The value is clamped because ProgressBar.Value throws outside its 0–100 range. While a download
+  /// runs and no cancellation is pending, the status line also shows the percentage and, once there
+  /// is enough progress to measure, an estimate of the time left.
+  /// </summary>
+  void Progress(int v){
+    v=Math.Max(0,Math.Min(100,v)); bar.Value=v;
+    if(downloading==null||stopping.IsCancellationRequested) return;
+    if(firstPercent<0) firstPercent=v;
+    status.Text=downloading+" "+v+"%"+Remaining(v);
+  }
+  /// <summary>
+  /// Estimates the time left from the rate since the first report, so a resumed download is not
+  /// credited with bytes fetched earlier. Nothing is shown in the first two seconds, before the
+  /// percentage has moved, or at 100.
+  /// </summary>
+  string Remaining(int v){
+    double seconds=clock.Elapsed.TotalSeconds;
+    if(v>=100||v<=firstPercent||seconds<2) return "";
+    long left=(long)Math.Ceiling(seconds*(100-v)/(v-firstPercent));
+    return left>=60?" · 약 "+((left+59)/60)+"분 남음":" · 약 "+left+"초 남음";
+  }
   /// <summary>
   /// TLS 1.2 is set for all HttpWebRequest connections before any request is made.
   /// </summary>
